Headlines cleaned by SafeToStringFromHtml still come out damaged. When UTF-8 text has been read as Windows-1252, only the closing apostrophe is put right. Curly quotes, dashes, ellipses and bullets stay as three-character junk. Every "Â" is turned into a space, so "Â£5" gains a stray space and a correct word such as "Âge" loses its first letter.

Common misread punctuation should come back as the mark that was meant, symbols should lose only the junk in front of them, and a genuine "Â" before a letter should survive. Apostrophes must still come out plain.

SafeToStringFromHtml makes three blanket replacements. It turns the typographic apostrophe into a plain one, turns the sequence "â€™" into a plain apostrophe, and turns every "Â" into a space. The first two are accurate. The third is a guess about what "Â" means, and the method has no rule at all for the other sequences that arise in the same way as "â€™".

The common cause is UTF-8 bytes read as Windows-1252. A right single quotation mark is three bytes in UTF-8, and read one byte at a time they show as "â", "€" and "™". The other general punctuation marks share the first two bytes, so an opening double quote shows as "â€œ" and an ellipsis as "â€¦". Handling only the "™" ending repairs one member of a family and leaves its neighbours as they are.

"Â" has a similar origin but a different shape. The characters from U+00A0 to U+00BF take two bytes in UTF-8, the first being 0xC2, which Windows-1252 shows as "Â". The second byte has the same value as the character itself, so the pound sign turns into "Â£" with the right symbol already sitting in second place. The correct repair there is to drop the first character, not to put a space in its stead. Only for the no-break space does a space make sense, and even then the present code leaves the no-break space behind the new one, so the gap is doubled.

Two inputs show the difference. For "Â£5" the present code gives " £5", with a leading space nobody wrote, and the new code gives "£5". For "Âge" the present code gives " ge", because it never looks at what follows, while the new code sees a letter after the "Â" and returns "Âge". The existing expectation that "itâ€™s" gives "it's" holds both ways: the new code first restores the typographic apostrophe and then flattens it.

The smallest change would be a few more Replace calls beside the present ones. I don't want that, because each call sees the output of the one before. If an unfinished "â€" stands directly before a complete "â€œ", replacing the second with an opening quote produces "â€“"-like material: the restored quote is also a valid ending, the one that stands for an en dash. A later replacement would then swallow both. Reading the input once, from left to right, and writing to a separate StringBuilder means repaired characters are never examined again.

The other tempting route is to turn the whole string back into bytes and decode it as UTF-8. That is too eager for text which may already be correct. A capitalised word ending in "É" followed by a closing curly quote happens to form a valid two-byte sequence, and a general decoder would turn it into an unrelated letter. It would also need a Windows-1252 encoding, which the phone platform probably does not supply. So I keep to the two patterns the method already deals with, the "Â" prefix and the "â€" prefix, and leave everything else untouched.

For punctuation I pair eight endings with eight marks: single and double quotes in both directions, the en dash, the em dash, the bullet and the ellipsis. Two constant strings matched by index are enough, with no collection to build. I write them as escapes because several of these characters are easily confused in an editor, and the ending for the closing double quote is U+009D, a control character with no visible form. A comment beside them has to say that the order matters.

A "Â" that is followed neither by a character in the U+00A0 to U+00BF range nor by a letter still becomes a space, as it does today. That covers a "Â" at the end of the string and one before an ordinary space, which is probably what remains when a no-break space has been trimmed or normalised earlier. I see no reason to change those results, so "Â" on its own continues to give a single space.

Some ambiguity remains and I accept it. A genuine capital "Â" directly before a closing guillemet looks exactly like a misread guillemet, and the new code drops the letter. The present code loses that letter too, so nothing gets worse. An "â€" with an ending outside the eight, or with nothing after it, passes through unchanged apart from the usual flattening of a typographic apostrophe.

Flattening the apostrophe moves to the end. It runs over the finished text, so one replacement serves both an apostrophe that arrived intact and one that has just been restored. The other marks are restored to their typographic form and not reduced to ASCII, because the method has no rule for them when they arrive correctly. Misread and correctly read quotes therefore end up the same, which is the easiest behaviour to explain.

The signature stays, and a null input still becomes an empty string before the loop, which then has nothing to read. The title of a news item goes through this method, so the visible effect is in headlines: fewer stray spaces and real quotation marks where there was junk. The summary comment should state the new promise about correct text, since the method now distinguishes a real "Â" from a misread one.

Tests should pin each of the eight punctuation sequences, with U+009D written as an escape so that it isn't lost from the test source. They should also cover "Â£5", "Âge", a "Â" followed by a no-break space giving exactly one ordinary space, a trailing "Â", and an incomplete "â€" at the very end, where reading the next character must not run past the string. A correctly decoded sentence with curly double quotes should come back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace AllaRio.Util
 {
@@ -8,6 +9,18 @@
   /// </summary>
   public static class ConvertEx
   {
+    // UTF-8 text that was read as Windows-1252 shows "Â" (U+00C2) in front of every character from
+    // U+00A0 to U+00BF, and starts general punctuation with "â€" (U+00E2 U+20AC).
+    private const char MisreadSymbolLead = '\u00C2';
+    private const string MisreadPunctuationLead = "\u00E2\u20AC";
+
+    // The character that follows "â€", and at the same index the punctuation mark that was meant:
+    // single quotes, double quotes, en dash, em dash, bullet and ellipsis. The order must match.
+    private const string MisreadPunctuationEndings =
+      "\u02DC\u2122\u0153\u009D\u201C\u201D\u00A2\u00A6";
+    private const string IntendedPunctuation =
+      "\u2018\u2019\u201C\u201D\u2013\u2014\u2022\u2026";
+
     /// <summary>
     /// Determines if an input can be converted to a number
     /// </summary>
@@ -154,6 +167,8 @@
 
     /// <summary>
     /// Replaces characters that the html decoding in Windows Phone doesn't handle - such as â€™ instead of '
+    /// Misread punctuation and symbols become the characters that were meant. A real Â in front of
+    /// a letter is kept, and typographic apostrophes always become plain ones.
     /// </summary>
     /// <param name="html">The input object string</param>
     /// <returns>The converted string</returns>
@@ -161,10 +176,59 @@
     {
       // A null input becomes an empty string before the replacements run.
       string converted = SafeToString(html);
-      converted = converted.Replace("’", "'");
-      converted = converted.Replace("â€™", "'");
-      converted = converted.Replace("Â", " ");
-      return converted;
+      // One pass over the input, so that a repaired character is never taken for part of another
+      // misread sequence.
+      StringBuilder repaired = new StringBuilder(converted.Length);
+      int position = 0;
+      while (position < converted.Length)
+      {
+        position += AppendRepaired(repaired, converted, position);
+      }
+
+      // A misread apostrophe has become "’" by now, so this covers both forms.
+      repaired.Replace("’", "'");
+      return repaired.ToString();
+    }
+
+    /// <summary>
+    /// Appends the character that was meant at a position of a possibly misread text
+    /// </summary>
+    /// <param name="target">Receives the character</param>
+    /// <param name="text">The text to read from</param>
+    /// <param name="position">The position to read at</param>
+    /// <returns>The number of characters used from the text</returns>
+    private static int AppendRepaired(StringBuilder target, string text, int position)
+    {
+      int leadLength = MisreadPunctuationLead.Length;
+      if (position + leadLength < text.Length
+        && 0 == string.CompareOrdinal(text, position, MisreadPunctuationLead, 0, leadLength))
+      {
+        int index = MisreadPunctuationEndings.IndexOf(text[position + leadLength]);
+        if (index >= 0)
+        {
+          target.Append(IntendedPunctuation[index]);
+          return leadLength + 1;
+        }
+      }
+
+      if (text[position] == MisreadSymbolLead)
+      {
+        char next = position + 1 < text.Length ? text[position + 1] : ' ';
+        if (next >= '\u00A0' && next <= '\u00BF')
+        {
+          // The symbol itself is intact. A no-break space becomes an ordinary one.
+          target.Append(next == '\u00A0' ? ' ' : next);
+          return 2;
+        }
+
+        // In front of a letter it belongs to a word, as in "Âge". Anywhere else it is taken for
+        // the remains of a no-break space.
+        target.Append(char.IsLetter(next) ? MisreadSymbolLead : ' ');
+        return 1;
+      }
+
+      target.Append(text[position]);
+      return 1;
     }
   }
 }
